An event handler waits forever for the rest of its events. Suppose one event of a pair arrives and its partner never comes, for example because a build failed. The half-finished set then stays pending indefinitely. Days later an unrelated occurrence of the partner event completes it, and the task runs with stale, mismatched event data. Handler definitions should be able to give an optional time limit in seconds. A partly seen set older than that limit should be dropped, so the next event starts fresh. Definitions without a limit must behave exactly as today, and a malformed limit should be rejected rather than ignored.

The handler counts distinct events in `m_EventCount`, merges their argument lists into `m_EventArgs`, and fires the task once the count equals `m_Events.Count`. Nothing ever ends a round except firing. Once an event has flipped its `Fired` flag to `m_FiredState` and bumped the count, it stays seen until every other event has also arrived, however much time passes. The merged args also keep whatever the first event carried. A build that publishes "PostBuildScript" and then fails before "TraceReady" leaves the handler half primed. The next "TraceReady", possibly from a different build, then fires the test task with a mix of old and new data.

The wanted behaviour is an optional window measured from the first event of a round. I will read it from a new optional `Timeout` metadata element next to `Events`, `Task` and `BuildBranch`, in seconds. That is the same place the setter already reads optional settings, through `GetMetadata(value, ..., true)`, so definitions without it parse as they do now. A missing value gives `TimeSpan.Zero`, which I treat as "no expiry". Every existing handler keeps waiting forever, as it does today.

Parsing goes into its own `ParseTimeout` helper. It trims the text, parses it as a double with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and rejects NaN and negative values with an `ArgumentException`. That way a typo does not silently turn expiry off. Values so large that `TimeSpan.FromSeconds` overflows are caught and rethrown as the same kind of `ArgumentException`. This matches how a missing `Events` or `Task` already fails the setup: the setter throws and the handler is never configured. The invariant culture matters because the metadata comes from build files, not from the service's locale. The only new import is `System.Globalization`.

The expiry check itself is lazy. I do not want a timer thread. The class already says nothing here takes a lock and that the count and merged args rely on the caller's threading. A timer firing on its own thread would break that assumption. Instead, each call to `EventHandler` takes `DateTime.UtcNow` once, after the event has been found in `m_Events` and has passed its filter. Before that event is counted, it asks whether the round in progress is too old. A stale round left in memory until the next relevant event does no harm, because nothing reads it in between. The only moment it matters is when an event would extend or complete it.

Placing the check after the filter is deliberate. Events this handler does not list, or events its filters reject, have nothing to do with the round, so they neither expire nor extend it. Placing it before the `Fired` update is just as deliberate. The incoming event must land in the fresh round, not in the one being dropped, so it counts as the first event of a new set.

The round's start time lives in `m_RoundStarted`. It is set only when `m_EventCount` goes from zero to one, inside the existing block that flips `Fired` and increments the count. A repeat of an already seen event in the same round does not reach that block, so it does not restart the clock. That is right: the window measures how long the set has waited for its missing members, and a repeat changes nothing there. The repeat's args are still merged as before. `RoundExpired` returns false when the timeout is zero or the count is zero. Otherwise it returns whether `now - m_RoundStarted` exceeds `m_Timeout`. A strictly-greater comparison means an event arriving exactly at the limit still completes the round. If the clock steps backwards, the difference is negative and the round simply does not expire.

The subtle part is resetting a partial round. The existing reset after firing toggles `m_FiredState`, which works only because at that moment every descriptor holds the current state. After the toggle, they all read as unseen. In a partial round, the unseen descriptors already hold the opposite of `m_FiredState`. That is either their initial value, probably false against an initial `m_FiredState` of true, or the value left from the previous round. Toggling would make exactly those unseen events look seen and the seen ones unseen, which inverts the set. So the discard path must not toggle. `DiscardRound` walks `m_Events.Values`, sets every `Fired` to `!m_FiredState`, clears the count and `m_EventArgs`, and leaves `m_FiredState` alone. The comment on `m_FiredState` currently says toggling marks every event unseen without touching each descriptor. I will amend it to name this one exception so the next reader does not "simplify" the discard into a toggle.

To keep the two resets side by side and clearly different, I move the post-firing reset into `StartNextRound`. It keeps the existing lines and their comment about the old state meaning "seen in the previous round". The firing branch then calls it. Behaviour on firing is unchanged: count zero, args null, state toggled. I considered a single reset method with a flag, but the two cases rest on different invariants. Two small methods with their own explanations read better than one method with a branch.

I also add a public `Timeout` property with a getter and a setter. `MFServiceController` builds each handler and then assigns `BuildItem`, and `TargetMachine` already lets a caller adjust a configured handler afterwards. The same ability for the window is natural and costs little. The setter rejects negative spans with `ArgumentOutOfRangeException`. A change applies from the next event on, because the check reads `m_Timeout` on every call. No existing name changes. `EventNames`, `EventHandler` and the `BuildItem` setter keep their signatures, so `EventQueue` registering and dispatching to handlers, and `AutomationEventContainer` holding them in a list, are unaffected.

As an example, take a handler with events A and B and `<Timeout>60</Timeout>`. A arrives at t=0 and B at t=7200 seconds. Today, A marks itself seen with count 1 and args A. B then brings the count to 2 and the task runs with A's two-hour-old args merged with B's. With the new lines, B's call finds count 1 and 7200 seconds elapsed against a 60-second window. The round is discarded: A becomes unseen and the args are cleared. B then starts a new round with count 1, args B and `m_RoundStarted` at 7200, and nothing runs. If A arrives at t=7210, the round completes within its window and the task runs with B's and A's args.

Second example: the same handler with no `Timeout` element. `GetMetadata` returns null, `ParseTimeout` returns `TimeSpan.Zero`, and `RoundExpired` always returns false. Events at t=0 and t=7200 fire the task exactly as today. The only extra work is one clock read per accepted event.

Errors inside `EventHandler` are still caught and logged by the existing catch, so nothing new can escape to other handlers. Parsing errors surface at setup, where the setter already throws for missing required metadata. I will also update the class summary and the sample definition in the setter's comment so they describe the optional window.

A test should pin down several behaviours. No `Timeout` means no expiry. A round completed inside the window fires once with merged args. A round whose second event comes late does not fire, and the late event starts a new round that a later partner can complete. After a discard, the event that was seen in the dropped round is unseen again, and one that was never seen is not treated as seen. That check exercises the toggle pitfall, and it should run after at least one successful firing so `m_FiredState` is false. Duplicate events do not restart the clock. Finally, "abc", "-5" and "NaN" each make the setter throw `ArgumentException`.

@@ -5,12 +5,14 @@
 using Microsoft.SPOT.Automation.System.Common;
 using Microsoft.Build.BuildEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ServiceController
 {
     /// <summary>
     /// Fires one task once every event it lists has been seen, whatever their order; after firing
-    /// it resets and waits for the full set again.
+    /// it resets and waits for the full set again. With a Timeout, a set that is not complete
+    /// within that many seconds of its first event is dropped, and the next event starts a new one.
     /// </summary>
     public class AutomationEventHandler
     {
@@ -19,12 +21,23 @@
         /// <summary>
         /// Flags flip instead of being cleared: an event counts as seen when its Fired flag equals
         /// this value, and toggling it after firing marks every event unseen without touching each
-        /// descriptor.
+        /// descriptor. A round dropped for exceeding the timeout is the exception: there only some
+        /// events were seen, so each flag is cleared explicitly and this value is left as it is.
         /// </summary>
         private bool m_FiredState = true;
         private string m_Description;
         private TaskDescriptor m_TaskDescriptor;
         private MFEventArgs m_EventArgs = null;
+        /// <summary>
+        /// Longest time a partly seen set may wait for its remaining events. TimeSpan.Zero means
+        /// the set waits forever, which is the behaviour when no Timeout metadata is given.
+        /// </summary>
+        private TimeSpan m_Timeout = TimeSpan.Zero;
+        /// <summary>
+        /// UTC time at which the first event of the current round was counted; only meaningful
+        /// while m_EventCount is greater than zero.
+        /// </summary>
+        private DateTime m_RoundStarted = DateTime.MinValue;
 
         public virtual BuildItem BuildItem
         {
@@ -42,6 +55,7 @@
                 //         </Event>
                 //     </Events>
                 //     <Task Filter="BuildBranch\TestScript" MachineName="TESTMACHINE01"/>
+                //     <Timeout>600</Timeout>  // optional: seconds a partly seen set may wait before it is dropped
                 // </HandlerInfo>
 
                 // determine each child BuildTaskDescription node and add them to the build list
@@ -51,6 +65,10 @@
                 // EventDescriptor as null.
                 XmlDocument events = GetMetadataDocument(value, "Events", false);
                 String branch = GetMetadata(value, "BuildBranch", true);
+                // Timeout is optional; when present it is the number of seconds a partly seen set
+                // of events may wait before it is discarded. A malformed value throws
+                // ArgumentException just like a missing Events or Task.
+                m_Timeout = ParseTimeout(GetMetadata(value, "Timeout", true));
 
                 foreach (XmlNode node in events.SelectNodes("Events/Event"))
                 {
@@ -100,6 +118,34 @@
         }
 
         /// <summary>
+        /// Turns the Timeout metadata into a window. Null or empty text gives TimeSpan.Zero, which
+        /// disables expiry; anything that is not a non-negative number of seconds is rejected so a
+        /// misspelt value does not silently turn expiry off.
+        /// </summary>
+        protected TimeSpan ParseTimeout(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double seconds;
+            if (!Double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || Double.IsNaN(seconds) || seconds < 0)
+            {
+                throw new ArgumentException(String.Format("AutomationEventHandler.ParseTimeout: \"{0}\" is not a valid Timeout in seconds", value));
+            }
+
+            try
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException(String.Format("AutomationEventHandler.ParseTimeout: \"{0}\" is not a valid Timeout in seconds", value));
+            }
+        }
+
+        /// <summary>
         /// Calls may come from several event sources, and nothing here takes a lock, so the count
         /// and merged args rely on the caller's threading.
         /// </summary>
@@ -122,9 +168,24 @@
                     return;
                 }
 
+                DateTime now = DateTime.UtcNow;
+
+                // a set that has waited longer than the timeout is stale; drop it so the event
+                // being handled starts a fresh round instead of completing an old one
+                if (RoundExpired(now))
+                {
+                    DiscardRound();
+                }
+
                 // let the other handlers know we have fired
                 if (m_Events[eventName].Fired != m_FiredState)
                 {
+                    // the first event counted opens the round and starts its clock; repeats of
+                    // an already seen event do not restart it
+                    if (m_EventCount == 0)
+                    {
+                        m_RoundStarted = now;
+                    }
                     m_Events[eventName].Fired = m_FiredState;
                     ++m_EventCount;
                 }
@@ -152,11 +213,7 @@
                     ServiceControllerImpl.ExecuteTask(m_TaskDescriptor.MachineName, info);
 
                     // Reset for next event
-                    m_EventCount = 0;
-                    m_EventArgs = null;
-                    // From here a Fired value equal to the old state means seen in the previous
-                    // round, which counts as unseen now.
-                    m_FiredState = !m_FiredState;  // toggle for next
+                    StartNextRound();
                 }
 
             }
@@ -170,6 +227,69 @@
         }
 
         /// <summary>
+        /// True when a timeout is set, a round is in progress and its first event was counted
+        /// longer ago than the timeout allows.
+        /// </summary>
+        private bool RoundExpired(DateTime now)
+        {
+            if (m_Timeout == TimeSpan.Zero || m_EventCount == 0)
+            {
+                return false;
+            }
+
+            return now - m_RoundStarted > m_Timeout;
+        }
+
+        /// <summary>
+        /// Called after the task has been handed off: every event was seen, so toggling
+        /// m_FiredState is enough to mark them all unseen.
+        /// </summary>
+        private void StartNextRound()
+        {
+            m_EventCount = 0;
+            m_EventArgs = null;
+            // From here a Fired value equal to the old state means seen in the previous
+            // round, which counts as unseen now.
+            m_FiredState = !m_FiredState;  // toggle for next
+        }
+
+        /// <summary>
+        /// Drops a partly seen round. Toggling would be wrong here: events not yet seen still hold
+        /// the opposite of m_FiredState and would turn into seen ones, so each flag is set to
+        /// unseen instead and m_FiredState stays as it is.
+        /// </summary>
+        private void DiscardRound()
+        {
+            foreach (EventDescriptor descriptor in m_Events.Values)
+            {
+                descriptor.Fired = !m_FiredState;
+            }
+            m_EventCount = 0;
+            m_EventArgs = null;
+        }
+
+        /// <summary>
+        /// Longest time a partly seen set of events waits for the rest; TimeSpan.Zero waits
+        /// forever. A new value applies to the round in progress from the next event on.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get
+            {
+                return m_Timeout;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutomationEventHandler.Timeout: must not be negative");
+                }
+                m_Timeout = value;
+            }
+        }
+
+        /// <summary>
         /// Names come back lowercased, as they were stored.
         /// </summary>
         public String[] EventNames
